Sample interventions are seeded only when the host runs in Development, and nothing else controls it. A developer who wants an empty intervention table locally cannot turn them off, and a staging or demo install cannot turn them on without pretending to be Development. A configuration setting should decide this, with the environment check kept as the default when the setting is absent.

Today the last branch of Seed runs only when `Environment.IsDevelopment()` is true and the Interventions table is empty. It looks up the "Admin" user's id and adds `SeedData.GetInterventions(config, owner)`. The environment therefore answers two questions at once: whether plain HTTP is allowed for tokens, and whether demo data appears. Those questions are unrelated. A local database meant to start clean still fills with samples. A demo host that runs as Staging never gets them, unless it also flips to Development and so relaxes the transport-security requirement on connect/token. That coupling is the real cost, so I want only the seeding decision to come loose.

I will read an optional "Seeding:SampleInterventions" key from `Configuration` and parse it with `bool.TryParse`. When it parses, the value decides. When the key is missing or does not parse, the decision falls back to `Environment.IsDevelopment()`, so every host that sets nothing behaves exactly as now. That includes the test fixture and the normal program start, both of which go through `UseStartup<Startup>()`. I use the plain indexer and the standard parser rather than a binder helper, because it keeps the parsing rule obvious. The check lives in a small private method next to Seed, and the condition in the branch calls it. Putting the environment check and the setting in one place means nobody has to reason about both wherever they appear.

Edge cases: `bool.TryParse` ignores case, so "True" and "false" both work. A value such as "yes" or "1" does not parse and falls back to the environment instead of failing startup, which is more tolerant than the rest of Seed, where a failure stops startup. With the setting true outside Development, the branch still needs a user named "Admin", or `First` throws. The summary says the identity initializer seeds the admin ahead of everything else, so that user should probably exist in every environment, but it is still worth checking. The "only while empty" guard on Interventions stays, so turning the setting on for a populated database adds nothing. Comments that say "in Development" or "the Development branch" become half-true, so I reword them. That covers the constructor's summary, the Seed summary, and the remark about why the identity initializer runs first.

Some examples. With no setting, a Production host gets no samples, and so does the new code. With no setting, a Development host with an empty table gets samples, and still does. With "Seeding:SampleInterventions" set to "false" in Development, the present lines seed the samples and the new lines skip them. With it set to "true" on Staging, the present lines skip them and the new lines seed them, owned by the Admin user's id.

A test should pin down three outcomes. A missing key follows the environment. "false" suppresses samples in Development. "true" seeds them in a non-Development environment with an empty Interventions table.

@@ -29,8 +29,8 @@
     public class Startup
     {
         /// <summary>
-        /// The host supplies both; Environment decides whether plain HTTP is allowed for tokens and
-        /// whether sample interventions are seeded.
+        /// The host supplies both; Environment decides whether plain HTTP is allowed for tokens and,
+        /// unless configuration says otherwise, whether sample interventions are seeded.
         /// </summary>
         public Startup(IConfiguration configuration, IHostingEnvironment env)
         {
@@ -149,9 +149,24 @@
         }
 
         /// <summary>
+        /// Whether Seed adds the sample interventions. The "Seeding:SampleInterventions" setting
+        /// decides when it holds "true" or "false" (any case); when it is missing or holds anything
+        /// else, only Development gets them.
+        /// </summary>
+        private bool SeedSampleInterventions()
+        {
+            if (bool.TryParse(Configuration["Seeding:SampleInterventions"], out var enabled))
+            {
+                return enabled;
+            }
+
+            return Environment.IsDevelopment();
+        }
+
+        /// <summary>
         /// Migrates and seeds roles and the admin, then statuses, priorities and the OpenID
-        /// Connect clients where their tables are empty; in Development also the sample
-        /// interventions, once the test technicians exist.
+        /// Connect clients where their tables are empty; when SeedSampleInterventions allows it
+        /// also the sample interventions, once the test technicians exist.
         /// </summary>
         private void Seed(IServiceProvider services)
         {
@@ -160,8 +175,8 @@
             using (var scope = services.CreateScope())
             {
                 var provider = scope.ServiceProvider;
-                // Runs first because the Development branch below looks up the "Admin" user; it
-                // blocks because Configure is synchronous.
+                // Runs first because the sample-interventions branch below looks up the "Admin"
+                // user; it blocks because Configure is synchronous.
                 DBIdentityInitilizer.Initialize(provider, Environment).GetAwaiter().GetResult();
 
                 // Throws InvalidCastException if the host's configuration is not an
@@ -192,7 +207,7 @@
                     }
                 }
 
-                if (Environment.IsDevelopment() && !context.Interventions.Any())
+                if (SeedSampleInterventions() && !context.Interventions.Any())
                 {
                     // First throws InvalidOperationException when no user is named "Admin".
                     var owner = context.Users.First(x => x.UserName == "Admin").Id;
